The Vector3 and Matrix33 helpers are hard to read and check. Every component access repeats its own pointer cast and offset arithmetic, the first element is spelled differently from the rest, and in the matrix product the dereference and multiplication stars run together. One wrong offset in the rotation or transpose code would be easy to miss. Please tidy the subtract, divide, copy, multiply, rotation and transpose helpers so that the arithmetic and the element positions can be read directly. This is a readability cleanup only: signatures, returned pointers, order of writes and computed values must stay as they are.

The six helpers all treat a Vector3 as three packed floats and a Matrix33 as nine. None of them names that view. Each access casts the typed pointer again, so SubtractVector3 carries nine separate casts to float* in three statements, and the two matrix writers need one for every cell they touch. The cast says nothing new after the first time, yet it takes up most of each line.

There is a second awkwardness in the spelling. Element zero is written as a cast and a dereference with no offset, while every other element adds an offset inside an extra pair of parentheses. Those parentheses matter: without them the addition would apply to the loaded float and not to the address, and the code would still compile when reading. A reader therefore has to check the bracketing as well as the number, on every access.

MultiplyVector3ByMatrix is the worst case. Its first statement contains a product where the multiplication star sits between two dereferences, and its terms come in another order than in the two statements below it: it begins with cell 3 times the second component, then the first component times cell 0, then cell 6 times the third. The other two begin with the first component. The three rows do the same thing, but one has to work that out.

The cure I prefer is small. Each helper casts each of its pointers once, into a float* local, and then uses ordinary indexing. C# defines indexing on a float pointer as the dereference of pointer plus index, so cells[3] reads exactly the address that the offset form reads. Element zero becomes [0] like any other, and the column of indices can be compared by eye. I use components for vector floats and cells for matrix floats throughout, so the same word means the same thing in each method.

I consider loops and decide against them. A transpose is two nested loops in principle, and subtract and divide are one loop each. But with three or nine elements the written-out form is already short once the casts are gone, and it shows the layout directly, which is what one wants to check in code that fills native memory. A shared elementwise helper taking a delegate would be heavier than the statements it replaces. Giving Vector3 and Matrix33 named fields would reach beyond these methods into types that are probably declared elsewhere, so I leave that alone.

In the product I also put the first row's terms in the order that the other two rows already use: cell 0 times the first component, cell 3 times the second, cell 6 times the third. This swaps the operands of one multiplication and of the first addition only. Both are commutative in IEEE arithmetic, and the third term is still added last, so the grouping, and with it the rounding, is the same. Moving the third term forward would be a different matter, since float addition is not associative, and I do not do that.

To take concrete values, suppose the matrix holds 0, 1, 0, -1, 0, 0, 0, 0, 1 and the vector is (1, 0, 0), with a separate target. The present first row computes -1 times 0, plus 1 times 0, plus 0 times 0, which is 0. The new one computes 0 times 1, plus -1 times 0, plus 0 times 0, also 0. The second row gives 1 and the third gives 0 in both forms, so the target is (0, 1, 0) before and after.

Aliasing needs care because these methods write through raw pointers. The product stores each component before it reads the vector for the next one. If target and v are the same vector in the example above, the first store overwrites the 1 with 0, and the second row then reads that 0, so the result is (0, 0, 0). The new lines store and read in the same sequence and give the same answer. Making the call safe in place would be a change of results, which is not wanted here, so I keep the statement order and do not cache the inputs.

CopyVector3 is the opposite case: it loads all three floats into x, y and z before it writes any of them. It would be tempting to collapse this into three direct assignments now that the accesses are short. For identical or disjoint vectors that gives the same result, but for pointers that overlap by one float it does not, because an early write could replace a source float not yet read. I keep the three locals and only change how they are loaded and stored.

For the in-place arithmetic I use compound assignment. SubtractVector3 on (5, 2, 1) with (1, 1, 1) leaves (4, 1, 0) under either spelling. DivideVector3 keeps one true division per component. Computing the reciprocal of k once would look tidier, but it rounds twice and can differ in the last bit. With k equal to 0, a vector (4, 2, 0) still becomes infinity, infinity and NaN, since the same three divisions run.

The two matrix writers gain most in reading. In SetRotationMatrix the nine stores line up by index, with the negated sine at 3 and the 1 at 8, as they stand today. In SetTransposedMatrix the pairs 1 and 3, 2 and 6, 5 and 7 are visible at a glance. A source filled with 1 through 9 yields 1, 4, 7, 2, 5, 8, 3, 6, 9 both ways. Transposing a matrix into itself still loses its upper cells, because the stores keep their sequence.

Nothing else has to follow. Signatures, parameter names and returned pointers stay put, so callers compile and behave as they do now. A test should use distinct values in all nine cells, so that a mistyped index cannot hide, and compare the product against hand-computed rows for a vector with three different non-zero components. It should also pin the overlapping copy and the in-place product, as those are the two places where an innocent-looking simplification would alter what is stored.

@@ -498,9 +498,11 @@
     /// </summary>
     internal static unsafe Iron.Vector3* SubtractVector3(Iron.Vector3* vector, Iron.Vector3* rhs)
     {
-        *(float*)vector = *(float*)vector - *(float*)rhs;
-        *((float*)vector + 1) = *((float*)vector + 1) - *((float*)rhs + 1);
-        *((float*)vector + 2) = *((float*)vector + 2) - *((float*)rhs + 2);
+        float* components = (float*)vector;
+        float* rhsComponents = (float*)rhs;
+        components[0] -= rhsComponents[0];
+        components[1] -= rhsComponents[1];
+        components[2] -= rhsComponents[2];
         return vector;
     }
 
@@ -510,9 +512,10 @@
     /// </summary>
     internal static unsafe Iron.Vector3* DivideVector3(Iron.Vector3* vector, float k)
     {
-        *(float*)vector = *(float*)vector / k;
-        *((float*)vector + 1) = *((float*)vector + 1) / k;
-        *((float*)vector + 2) = *((float*)vector + 2) / k;
+        float* components = (float*)vector;
+        components[0] /= k;
+        components[1] /= k;
+        components[2] /= k;
         return vector;
     }
 
@@ -522,12 +525,14 @@
     /// </summary>
     internal static unsafe Iron.Vector3* CopyVector3(Iron.Vector3* target, Iron.Vector3* v)
     {
-        float x = *(float*)v;
-        float y = *((float*)v + 1);
-        float z = *((float*)v + 2);
-        *(float*)target = x;
-        *((float*)target + 1) = y;
-        *((float*)target + 2) = z;
+        float* components = (float*)v;
+        float* result = (float*)target;
+        float x = components[0];
+        float y = components[1];
+        float z = components[2];
+        result[0] = x;
+        result[1] = y;
+        result[2] = z;
         return target;
     }
 
@@ -537,9 +542,12 @@
     /// </summary>
     internal static unsafe Iron.Vector3* MultiplyVector3ByMatrix(Iron.Vector3* target, Iron.Vector3* v, Iron.Matrix33* m)
     {
-        *(float*)target = *((float*)m + 3) * *((float*)v + 1) + *(float*)v * *(float*)m + *((float*)m + 6) * *((float*)v + 2);
-        *((float*)target + 1) = *((float*)m + 1) * *(float*)v + *((float*)m + 4) * *((float*)v + 1) + *((float*)m + 7) * *((float*)v + 2);
-        *((float*)target + 2) = *((float*)m + 2) * *(float*)v + *((float*)m + 5) * *((float*)v + 1) + *((float*)m + 8) * *((float*)v + 2);
+        float* components = (float*)v;
+        float* cells = (float*)m;
+        float* result = (float*)target;
+        result[0] = cells[0] * components[0] + cells[3] * components[1] + cells[6] * components[2];
+        result[1] = cells[1] * components[0] + cells[4] * components[1] + cells[7] * components[2];
+        result[2] = cells[2] * components[0] + cells[5] * components[1] + cells[8] * components[2];
         return target;
     }
 
@@ -551,15 +559,16 @@
     {
         float cos = (float)System.Math.Cos(radiansClockwise);
         float sin = (float)System.Math.Sin(radiansClockwise);
-        *(float*)matrix = cos;
-        *((float*)matrix + 1) = sin;
-        *((float*)matrix + 2) = 0f;
-        *((float*)matrix + 3) = -sin;
-        *((float*)matrix + 4) = cos;
-        *((float*)matrix + 5) = 0f;
-        *((float*)matrix + 6) = 0f;
-        *((float*)matrix + 7) = 0f;
-        *((float*)matrix + 8) = 1f;
+        float* cells = (float*)matrix;
+        cells[0] = cos;
+        cells[1] = sin;
+        cells[2] = 0f;
+        cells[3] = -sin;
+        cells[4] = cos;
+        cells[5] = 0f;
+        cells[6] = 0f;
+        cells[7] = 0f;
+        cells[8] = 1f;
         return matrix;
     }
 
@@ -570,15 +579,17 @@
     /// </summary>
     internal static unsafe Iron.Matrix33* SetTransposedMatrix(Iron.Matrix33* matrix, Iron.Matrix33* src)
     {
-        *(float*)matrix = *(float*)src;
-        *((float*)matrix + 1) = *((float*)src + 3);
-        *((float*)matrix + 2) = *((float*)src + 6);
-        *((float*)matrix + 3) = *((float*)src + 1);
-        *((float*)matrix + 4) = *((float*)src + 4);
-        *((float*)matrix + 5) = *((float*)src + 7);
-        *((float*)matrix + 6) = *((float*)src + 2);
-        *((float*)matrix + 7) = *((float*)src + 5);
-        *((float*)matrix + 8) = *((float*)src + 8);
+        float* cells = (float*)matrix;
+        float* srcCells = (float*)src;
+        cells[0] = srcCells[0];
+        cells[1] = srcCells[3];
+        cells[2] = srcCells[6];
+        cells[3] = srcCells[1];
+        cells[4] = srcCells[4];
+        cells[5] = srcCells[7];
+        cells[6] = srcCells[2];
+        cells[7] = srcCells[5];
+        cells[8] = srcCells[8];
         return matrix;
     }
 
